The reception statistics report gives visitor, chat and message totals for only the first 20 known operators. Anyone after that vanishes from those lists without a trace, although the summed series still counts them. A page showing a large group therefore presents per-operator figures that do not add up and cannot say so. Have the report also carry one `others` entry with the names of the operators left out (`operators`) and their combined `visitorcount`, `chatcount` and `msgcount`. It should be null when nobody is left out. Every existing field must stay exactly as it is.

The per-operator part of the report is guarded by a check that operatorvisitorcounts holds fewer than 20 items. While that is true, a known operator's bucket figures are added up into all, all2 and all3, and the name and three totals go into four parallel arrays. Once the arrays hold 20 items the whole block is skipped, so the twenty-first operator is neither listed nor totalled.

The comment above that check says the summed series further down still includes every known operator. So the two halves of one report cover different sets of people. That is reasonable for a chart that should not grow without bound, but the report never tells the page that it happened. Twenty entries can mean exactly twenty operators or the first twenty of sixty.

Take 22 known operators, each with 3 visitors, 2 chats and 5 messages over the range. Under the present lines visitorcounts has 20 entries of 3, which add up to 60, while the real figure is 66. Chats add up to 40 instead of 44 and messages to 100 instead of 110. Apart from their raw entries in receptionlist, nothing in the report mentions the two missing people.

With the new lines the same input still gives 20 entries of 3, 2 and 5, and the arrays are identical to today's. Beside them stands an others object whose operators array holds the two remaining names, with visitorcount 6, chatcount 4 and msgcount 10. Adding those to the listed totals gives 66, 44 and 110, so the page can show a closing bar or a footnote that makes the figures complete.

The simplest alternative is to raise the limit or drop it. I do not want that, because the limit evidently keeps the per-operator chart readable, and any higher number only moves the point where people disappear. It would also change what existing reports contain, whereas the need here is to account for the remainder.

Another option is to append the remainder as a twenty-first item in the existing arrays. That is tempting because a chart would pick it up for free, but operatorids would then hold something that is not an operator name, and the page would need a label to be invented here. The arrays would also be longer than they can be today. A separate entry leaves the choice of wording and placement to the page.

Leaving the page to work out the gap from the summed series does not go far enough either. That series carries only the one metric picked by statustype, so at best one of the three totals could be reconstructed, and the missing names could not be recovered from it at all. The loop already has each operator in hand together with all three figures, so this is the cheapest place to keep them.

The cause is really the order of the two conditions. The limit is tested first and the summing sits inside it, so the figures of later operators are never calculated there. I turn this round: a known operator is always totalled, and only then does the limit decide where the result goes, into the arrays or into the running remainder. The buckets of operators past the twentieth are now walked one more time, which is a few integer additions per bucket.

The bucket labels need care during that reordering. When the first entry has a known operator, its time labels are collected inside the same summing loop, under the i == 0 test. I keep that test where it is, inside the loop. The first entry always meets empty arrays, so it was always inside the limit before, and the labels come out the same, in the same order and only once.

The boundary matters most. With exactly 20 known operators the last one sees a count of 19 and is listed, so the remainder stays empty. With 21, the last one sees 20 and goes to the remainder. An entry without a known operator contributes to neither side, as today, so 21 entries of which one is unknown still give 20 listed operators and nothing left over. The remainder describes known operators that did not fit, and it should not quietly absorb unknown ones.

For the empty case I choose null over an object full of zeros. The report already uses JSON null for series that are absent, and a page can then decide with a single test whether to draw anything. It also separates nobody left out from somebody left out who had no activity: the latter gives an object with names and zero totals. When the query returns nothing at all the remainder stays empty, so the entry is null there too.

The number 20 now has meaning in two places, the arrays and the remainder, so I give it a name as a private constant and describe both effects next to it. Assembling the entry goes into a small private static method, which keeps the null rule in one spot and spares StatisReport another branch. The remainder totals are int, like the per-operator totals they are summed from.

Compatibility looks straightforward. The constructor that takes a frmReport is untouched, StatisReport keeps its parameters, and the existing fields keep their names and contents. The page function receives one more field in the JSON text, and a script that reads fields by name probably ignores it until someone uses it; that is worth a quick look in the page. The description at the top of the class should also mention the remainder, because it explains how the totals are produced.

A test should pin the report for 20, 21 and 22 known operators: the arrays stop at 20 each time, others is null in the first case, and it names one and two operators in the other two with the right sums for all three metrics. I would use different figures per operator and per metric, so that swapped totals show up. One more case with an unknown operator among the entries should confirm that it never appears in the remainder, and one with a known first operator should confirm that the time labels are still collected exactly once. Since the method is private and queries session data, such a test probably needs a prepared data source, with the check made on the JSON that is handed to the page.

@@ -4,7 +4,8 @@
  * into an OR filter whose shape depends on ReportType. It asks HSessionData for per-operator
  * series, bucketed by day when the range exceeds 24 hours and by hour otherwise. It then totals
  * each operator's visitor, chat and message counts and sums the metric chosen by statustype into
- * one per-bucket series. The JSON result goes to screenReportbotton on the UI thread of the form
+ * one per-bucket series. Known operators past the listing limit are folded into one remainder
+ * entry. The JSON result goes to screenReportbotton on the UI thread of the form
  * held in mmmm, and any exception is logged rather than rethrown.
  */
 using System;
@@ -31,6 +32,12 @@
     {
         #region 报表统计
         /// <summary>
+        /// Number of known operators that get their own item in the per-operator arrays of the
+        /// report; the operators after them are summed into the report's others entry.
+        /// </summary>
+        private const int MaxListedOperators = 20;
+
+        /// <summary>
         /// Reads BDate, EDate, ReportType and mmmm from the instance, so these must be set before
         /// the call; statustype selects which metric feeds the summed series.
         /// </summary>
@@ -50,6 +57,12 @@
                 JArray operatorvisitorcounts = new JArray();
                 JArray operatormsgcounts = new JArray();
 
+                //未单独列出的客服合计
+                JArray othernames = new JArray();
+                int othervisitorcount = 0;
+                int otherchatcount = 0;
+                int othermsgcount = 0;
+
                 int[] count = null;
 
                 string query = string.Empty;
@@ -160,31 +173,40 @@
                             }
                         }
 
-                        // The per-operator arrays stop growing after 20 operators, but the summed
-                        // series below still includes every known operator.
-                        if (operatorvisitorcounts.Count < 20)
-                        {
-                            if (op != null)
+                        if (op != null)
+                        {
+                            int all = 0;
+                            int all2 = 0;
+                            int all3 = 0;
+                            foreach (StatisticsReceptionItem item2 in receptionlist[i].receptionlist)
+                            {
+                                if (i == 0)
+                                {
+                                    operatornames.Add(item2.time);
+                                }
+                                all += item2.visitorcount;
+                                all2 += item2.chatcount;
+                                all3 += item2.msgcount;
+                            }
+
+                            // The per-operator arrays stop growing at MaxListedOperators, and the
+                            // operators after that go into the remainder. The summed series below
+                            // includes every known operator either way.
+                            if (operatorvisitorcounts.Count < MaxListedOperators)
                             {
                                 // operatorids receives operator names, while operatornames
                                 // receives bucket time labels.
                                 operatorids.Add(op.operatorname);
-                                int all = 0;
-                                int all2 = 0;
-                                int all3 = 0;
-                                foreach (StatisticsReceptionItem item2 in receptionlist[i].receptionlist)
-                                {
-                                    if (i == 0)
-                                    {
-                                        operatornames.Add(item2.time);
-                                    }
-                                    all += item2.visitorcount;
-                                    all2 += item2.chatcount;
-                                    all3 += item2.msgcount;
-                                }
                                 operatorvisitorcounts.Add(all);
                                 operatorchatcounts.Add(all2);
                                 operatormsgcounts.Add(all3);
+                            }
+                            else
+                            {
+                                othernames.Add(op.operatorname);
+                                othervisitorcount += all;
+                                otherchatcount += all2;
+                                othermsgcount += all3;
                             }
                         }
 
@@ -223,6 +245,10 @@
                 report.Add("chatcounts", operatorchatcounts);
                 report.Add("msgcounts", operatormsgcounts);
 
+                // The known operators that did not fit in the arrays above, or JSON null when all
+                // of them did.
+                report.Add("others", BuildOthers(othernames, othervisitorcount, otherchatcount, othermsgcount));
+
                 // Both fields are JSON null when the query returned nothing, so the page must
                 // handle missing series.
                 report.Add("receptionlist", receptionlist == null ? null : JToken.FromObject(receptionlist));
@@ -250,6 +276,25 @@
                 LogHelper.Log("JS_StatisReport_ERR:" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds the entry that sums the operators beyond MaxListedOperators, or returns null when
+        /// no operator was left out of the per-operator arrays.
+        /// </summary>
+        private static JObject BuildOthers(JArray names, int visitorcount, int chatcount, int msgcount)
+        {
+            if (names.Count == 0)
+            {
+                return null;
+            }
+
+            JObject others = new JObject();
+            others.Add("operators", names);
+            others.Add("visitorcount", visitorcount);
+            others.Add("chatcount", chatcount);
+            others.Add("msgcount", msgcount);
+            return others;
+        }
         #endregion
     }
 }
